Starting a software update only works when the caller already knows the exact version string the phone offers. A null, empty or blank version silently ends in a "Software version … not found" failure, even though the phone info read has just produced the full list of versions. When a named version is missing, the error gives no hint of what was on offer. The update should take the newest offered version when no version is given, ranking numbers by value rather than as text. A failed lookup should name the versions that are available.

Today `Start` reports its first progress step and hands the requested version to `PhoneInfo.BeginRead` as async state. `HandlePhoneInfoReadingCompleted` reads it back as `firmwareVersion`. After a successful `EndRead` it walks `updateInformation.FirmwareVersions`, or an empty sequence when that is null. It keeps the last entry whose `Version` equals the request under an ordinal, case-insensitive comparison. If nothing matches, it raises `OnCompleted` with an `ArgumentException` carrying "Software version {0} not found". Otherwise it calls `BeginSoftwareUpdate` with the chosen entry.

The gap is that the caller must know the exact version string before the phone has been asked what it offers. The information needed to choose is only in hand inside the callback. Passing null gets the caller nothing useful. `string.Compare` of a real version against null is never zero, so the loop finds nothing. `string.Format` turns the null into an empty string, and the caller gets "Software version  not found" with a double space. A blank string like "   " fails the same way. A caller that wants the phone brought to its newest offered software has no way to ask for that. The object that actually holds the list should make that choice.

The second weakness is the failure message itself. When an explicit version is missing, the message repeats the request and nothing else. The caller has to run another phone info read just to learn what it could have asked for. The list is already in `availableVersions` at that point, so it should go into the message.

I treat null, empty and whitespace-only requests as "newest offered". These values can never match a real version string under the current rule, so giving them this meaning takes nothing away from callers that pass a real version. The explicit path keeps its exact semantics: ordinal, case-insensitive equality, last match wins, and no trimming of the request. " 1.0" still does not match "1.0", just as today. I move that loop into its own static method so the two selection paths sit side by side. The loop body and its comment carry over, with only the local result variable renamed.

The version list is materialised once into an array. Both the selection and the error message then read the same snapshot instead of enumerating `FirmwareVersions` twice. The existing null-to-empty fallback stays in that single expression.

Ranking versions is the real design question. A plain ordinal comparison is the obvious choice because the explicit path already uses it, but it ranks "9.9.1" above "11.0.2", since '9' sorts after '1'. I split each version on '.' and compare part by part. When both parts parse as non-negative integers, they compare by value. Otherwise they fall back to the same ordinal, case-insensitive comparison the explicit path uses. So alphanumeric parts still get a stable, predictable order. If the common prefix is equal, the version with more parts counts as newer, so "1.2.1" beats "1.2".

I parse with `NumberStyles.None` and the invariant culture. Signs, whitespace and group separators then push a part to the textual fallback instead of being quietly accepted, and the result does not depend on the thread's culture. This needs `System.Globalization` imported. A part too long for `int` fails to parse and is compared as text. Such parts are probably rare in real version strings, and the text comparison still gives a deterministic answer. I considered `System.Version`, but it rejects anything with more than four parts or any letters. Using it would make whole entries unrankable instead of degrading one part at a time.

On ties in the newest-version search, the later entry replaces the earlier one (`>= 0`). That mirrors the existing "last match wins" rule for explicit requests, so both paths agree when the phone lists duplicates. Entries whose `Version` is null cannot be ranked. The newest-version search skips them, and the message helper leaves them out. The explicit path still handles them exactly as before, because `string.Compare` with a null operand simply does not return zero for a non-null request.

Here is the first example. Suppose the phone offers "11.0.2" and "9.9.1" and the caller passes null. Under the present lines, neither comparison against null is zero, so `OnCompleted` fires with "Software version  not found". Under the new lines, `IsLatestVersionRequest` is true. Comparing "11.0.2" with "9.9.1" gives 11 against 9 numerically, so "11.0.2" is selected and passed to `BeginSoftwareUpdate`. The update then proceeds as any explicit one would.

Here is the second example. With the same list, the caller asks for "12.0". Today the message is "Software version 12.0 not found". Afterwards it reads "Software version 12.0 not found. Available versions: 11.0.2, 9.9.1", listing the entries in the order the phone gave them. With an empty or null list, the suffix reads "none".

A newest-version request can also fail, either because the list is empty or because every entry lacks a version string. That case gets its own message, "No selectable software version found". Formatting a "Software version  not found" text around a null request would only repeat today's confusing output. Both failures keep the `ArgumentException` type and are still delivered through `OnCompleted`, because this runs on the async callback. The comment in that branch now also says why the message lists the offered versions.

Callers see two differences. First, `Start` with null or blank input now starts an update instead of reporting a failure. Second, the not-found text for explicit requests now carries the available versions. The `ISoftwareUpdate` surface, the constructor that the multi-connection wrapper uses, the progress and completion event shapes, and the sender of the completed event all stay the same. The comment in `Start` next to `BeginRead` gains a sentence on the blank-means-newest rule. Without it, that comment would suggest the version is always matched literally.

Tests should pin down several behaviours. A null, empty or whitespace request on the list "11.0.2", "9.9.1" selects "11.0.2". "1.10" outranks "1.9". "1.2.1" outranks "1.2". Duplicate versions pick the later entry on both paths. A mixed part like "1.0a" against "1.0b" falls back to case-insensitive text order. Explicit requests still match regardless of case and still reject surrounding whitespace. The not-found message lists versions in source order, or "none" when the list is empty. A newest-version request against an empty list completes with an `ArgumentException` and never constructs an `UpdatePhone`.

Nothing else in the update flow needs to move. `BeginSoftwareUpdate` still receives a `FirmwareVersion` taken from the update information, subscribes to progress before `BeginUpdate`, and completion is still raised exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.Connectivity;
@@ -62,7 +63,8 @@
 
             this.phoneInfoReader = new PhoneInfo(module, oclConnection);
             // The requested version travels as async state and is read back in
-            // HandlePhoneInfoReadingCompleted.
+            // HandlePhoneInfoReadingCompleted. A null, empty or whitespace-only version asks for
+            // the newest version the phone info offers.
             this.phoneInfoReader.BeginRead(true, HandlePhoneInfoReadingCompleted, softwareVersion);
         }
 
@@ -94,27 +96,65 @@
                 this.phoneInfoReader = null;
             }
 
-            FirmwareVersion selectedSoftWareVersion = null;
-
             // A null version list is treated as empty, which ends in the "not found" error below.
-            foreach (FirmwareVersion version in this.updateInformation.FirmwareVersions ?? Enumerable.Empty<FirmwareVersion>())
+            FirmwareVersion[] availableVersions = (this.updateInformation.FirmwareVersions ?? Enumerable.Empty<FirmwareVersion>()).ToArray();
+
+            bool latestRequested = IsLatestVersionRequest(firmwareVersion);
+            FirmwareVersion selectedSoftWareVersion = latestRequested
+                ? SelectLatestVersion(availableVersions)
+                : SelectRequestedVersion(availableVersions, firmwareVersion);
+
+            if (selectedSoftWareVersion == null)
+            {
+                // Runs on the async callback, so the error is reported through OnCompleted rather
+                // than thrown. The message lists what the phone offers so the caller can retry.
+                string message = latestRequested
+                    ? "No selectable software version found"
+                    : string.Format("Software version {0} not found. Available versions: {1}", firmwareVersion, FormatAvailableVersions(availableVersions));
+                this.RaiseCompletedEvent(new ArgumentException(message));
+                return;
+            }
+            this.BeginSoftwareUpdate(selectedSoftWareVersion);
+        }
+
+        private static bool IsLatestVersionRequest(string firmwareVersion)
+        {
+            return firmwareVersion == null || firmwareVersion.Trim().Length == 0;
+        }
+
+        private static FirmwareVersion SelectRequestedVersion(FirmwareVersion[] availableVersions, string firmwareVersion)
+        {
+            FirmwareVersion selected = null;
+            foreach (FirmwareVersion version in availableVersions)
             {
                 // Matching is ordinal and case-insensitive. If several entries match, the last one
                 // wins.
                 if (string.Compare(version.Version, firmwareVersion, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    selectedSoftWareVersion = version;
-                }
-            }
-
-            if (selectedSoftWareVersion == null)
-            {
-                // Runs on the async callback, so the error is reported through OnCompleted rather
-                // than thrown.
-                this.RaiseCompletedEvent(new ArgumentException(string.Format("Software version {0} not found", firmwareVersion)));
-                return;
-            }
-            this.BeginSoftwareUpdate(selectedSoftWareVersion);
+                    selected = version;
+                }
+            }
+            return selected;
+        }
+
+        private static FirmwareVersion SelectLatestVersion(FirmwareVersion[] availableVersions)
+        {
+            FirmwareVersion selected = null;
+            foreach (FirmwareVersion version in availableVersions)
+            {
+                // Entries without a version string cannot be ranked and are never chosen.
+                if (version.Version == null)
+                {
+                    continue;
+                }
+
+                // On equal versions the later entry wins, matching the explicit selection rule.
+                if (selected == null || CompareVersionStrings(version.Version, selected.Version) >= 0)
+                {
+                    selected = version;
+                }
+            }
+            return selected;
         }
 
         private void BeginSoftwareUpdate(FirmwareVersion firmwareVersion)
@@ -158,6 +198,39 @@
             }
         }
 
+        private static int CompareVersionStrings(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionParts(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // With an equal common prefix, the version with more parts is the newer one.
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Parts that are not plain numbers fall back to the same ordinal, case-insensitive
+            // rule used for explicit matching.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RaiseCompletedEvent(Exception exception)
         {
             var localCompleted = completed;
@@ -168,5 +241,14 @@
                 localCompleted(omsiConnection.ConnectionId, new FlashingCompletedEventArgs(omsiConnection, exception));
             }
         }
+
+        private static string FormatAvailableVersions(FirmwareVersion[] availableVersions)
+        {
+            string[] names = availableVersions
+                .Where(version => version.Version != null)
+                .Select(version => version.Version)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
